A startup built on the assembly connector base has no say in what is published on its behalf. Its operations come from whichever assembly happens to make the service configuration call, so operations kept in a separate library, or a call made from a shared startup class, expose the wrong assembly without any complaint. The person import and export endpoints are also always mapped, even for a connector that has no person data. A startup should be able to state which assembly holds its operations and to leave those endpoints out. Startups that state nothing must behave exactly as today.

The base class makes two decisions about what a connector publishes, and a derived startup can influence neither directly. ConfigureServicesBase registers an AssemblyBasedConnector whose Assembly is Assembly.GetCallingAssembly(). Configure runs the base pipeline and then calls MapPersonImportExport unconditionally. Both are sensible defaults for a connector that is one project with its operations beside its startup, and both are awkward for anything else.

The first is the more troublesome. GetCallingAssembly answers a question about the call stack, while what we want to know is where the connector's operations live. The two answers agree only when the startup's own project makes the call and also contains the operations. The comment beside the registration already warns that moving the call changes which operations are exposed, so the present contract depends on code placement and cannot be expressed in the startup itself.

Take a startup in an assembly called Connector.Host that calls ConfigureServicesBase while its operations sit in Connector.Operations. Today the registered Assembly is Connector.Host, and nothing at the registration notices that this is the wrong one. If the call is moved into a startup class in Connector.Shared, the value becomes Connector.Shared. With an override that returns typeof(SomeOperations).Assembly, where that type lives in Connector.Operations, the registered value is Connector.Operations in both arrangements, because the call site no longer matters.

I want this to be an overridable property, OperationsAssembly, that returns null by default, with the registration reading it first and falling back to the calling assembly. The fallback has to stay inside ConfigureServicesBase itself. If I gave the property a default body that called GetCallingAssembly, the caller seen there would be ConfigureServicesBase, so the result would be the assembly containing this base class instead of the connector's. Null as "not stated" avoids that trap, and the comment at the registration should explain it, since folding the fallback into the property looks like a harmless tidy-up.

An extra Assembly parameter on an overload of ConfigureServicesBase is the obvious alternative, and I don't like it. The existing method ends in an optional startupOptions, so an overload with an Assembly in third place would compete with it for a literal null argument, and it would also leave each caller to remember the right overload. A constructor parameter would work, but every intermediate startup class would have to forward it. A derived startup can also register a second IAssemblyBasedConnector after the base call and rely on the last registration winning for a single resolve, but that leaves the wrong one in the container. A property keeps the statement in one place and needs no change to any signature.

Reading a virtual member here is safe with respect to construction order. ConfigureServicesBase is an instance method used to register services, not something the constructor shown beside it runs, so a derived startup's fields are probably set by the time the property is read. It is read once, when the connector singleton instance is built, so an override doesn't need to be cheap or to return the same object twice.

The second decision sits in Configure. That method isn't virtual, so a connector without person data can't trim the last step. It would have to stop using Configure and call ConfigureBase itself, repeating the arguments and losing whatever this method gains later. A boolean property, ExposePersonImportExport, true by default, lets the startup say no while the ordering stays where it is. The base pipeline must still be configured first, so the condition belongs around the mapping call alone and not around both.

For a concrete case, a startup that overrides nothing reads true and reaches MapPersonImportExport after ConfigureBase, just as it does now. One that returns false still gets ConfigureBase with the same four arguments and then returns without mapping the person routes. Any services behind those routes are probably registered by the inherited startup and would remain registered; that is harmless for this purpose, and I don't want to reach into those registrations from here. The documentation on the property should say that only the endpoints are affected.

Compatibility rests on the defaults. I know of a startup that derives from this class and passes only its configuration type, so new abstract members or a changed constructor would be a breaking change. Two virtual members with defaults let it compile untouched and give it null and true, which lead to the calling assembly and to mapped endpoints. No existing signature changes, and neither does the order of registrations or pipeline steps.

Both settings answer the same question, what this connector exposes, so they belong next to each other and should be described together in the class documentation. The opening comment states flatly that the calling assembly is recorded and that the person endpoints are mapped; both sentences become conditional and have to be corrected. The method documentation for ConfigureServicesBase is nearly empty today, and it is the right place to say that the choice of assembly happens there, because whoever moves the call will look there first.

A test should pin down the defaults as firmly as the new choices. With a startup that overrides nothing, the registered AssemblyBasedConnector should carry the assembly that made the call. With an override naming a different assembly, it should carry that one, even when the call comes from a third assembly; the test needs separate projects for this, or the fallback and the override could give the same value by accident. For the endpoints, one startup with the default and one returning false should show the person routes present and absent respectively, with the base pipeline configured in both.

@@ -1,10 +1,12 @@
 /*
  * Builds the startup for connectors whose operations come from a .NET assembly, layered on the API
  * connector startup. ConfigureServicesBase runs the inherited registrations first. It then records
- * the calling assembly and adds the metadata, execution, migration, known-type and availability
- * services that work from it. The class also names the live-logging category of the execution
- * service and supplies the known types. Configure sets up the base pipeline and then maps the
- * person import and export endpoints for TConfig.
+ * the assembly that holds the connector's operations, which is OperationsAssembly when the startup
+ * names one and the calling assembly otherwise. It also adds the metadata, execution, migration,
+ * known-type and availability services that work from it. The class also names the live-logging
+ * category of the execution service and supplies the known types. Configure sets up the base
+ * pipeline and then maps the person import and export endpoints for TConfig, unless the startup
+ * turns them off through ExposePersonImportExport.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
@@ -27,6 +29,16 @@
 
 namespace Elberix.Connector.Service.Core.Startup;
 
+/// <summary>
+///     Startup for connectors whose operations come from a .NET assembly
+/// </summary>
+/// <remarks>
+///     A derived startup states what it exposes by overriding <see cref="OperationsAssembly" /> and
+///     <see cref="ExposePersonImportExport" />. A startup that overrides neither exposes the
+///     operations of the assembly that calls ConfigureServicesBase, together with the person import
+///     and export endpoints.
+/// </remarks>
+/// <typeparam name="TConfig">Configuration type of the connector</typeparam>
 public abstract class AssemblyStartupBase<TConfig> : ApiConnectorStartupBase<TConfig>
     where TConfig : CoreConnectorConfigurationBase, new()
 {
@@ -37,19 +49,27 @@
     /// <summary>
     ///     Configure services
     /// </summary>
-    /// <param name="services"></param>
+    /// <remarks>
+    ///     The assembly whose operations are exposed is settled here. Override
+    ///     <see cref="OperationsAssembly" /> when this method is not called from that assembly.
+    /// </remarks>
+    /// <param name="services">Collection that receives the registrations</param>
+    /// <param name="configuration">Configuration handed on to the inherited registrations</param>
+    /// <param name="startupOptions">Options for the workers, or null when there are none</param>
     protected override void ConfigureServicesBase<TDb>(IServiceCollection services, IConfiguration configuration, StartupOptions startupOptions = null)
     {
         // The base call must come first, so that the metadata queue and poll workers are
         // registered before the assembly-specific services that sit on top of them.
         base.ConfigureServicesBase<TDb>(services, configuration, startupOptions);
 
-        // GetCallingAssembly returns the assembly of whatever method called this one. The
-        // registered assembly therefore depends on where ConfigureServicesBase is invoked from,
-        // and moving that call changes which assembly's operations are exposed.
+        // An assembly named by the startup wins. Without one, GetCallingAssembly returns the
+        // assembly of whatever method called this one, so the registered assembly then depends on
+        // where ConfigureServicesBase is invoked from, and moving that call changes which
+        // assembly's operations are exposed. The fallback must stay in this method: inside the
+        // OperationsAssembly property, the caller would be this base class.
         services.AddSingleton<IAssemblyBasedConnector>(new AssemblyBasedConnector
         {
-            Assembly = Assembly.GetCallingAssembly()
+            Assembly = OperationsAssembly ?? Assembly.GetCallingAssembly()
         });
 
         services.AddSingleton<IAssemblyOperationMetadataService<TConfig, AssemblyContainer, AssemblyMethodMetadata>, AssemblyOperationMetadataService<TConfig, AssemblyContainer, AssemblyMethodMetadata>>();
@@ -66,6 +86,26 @@
         services.AddSingleton<IOperationAvailabilityService<TConfig>, OperationAvailabilityService<TConfig>>();
         services.AddSingleton<IMetadataAvailabilityService<TConfig>, MetadataAvailabilityService<TConfig>>();
     }
+
+    /// <summary>
+    ///     Assembly that holds the connector's operations, or null to use the assembly that calls
+    ///     ConfigureServicesBase
+    /// </summary>
+    /// <remarks>
+    ///     Override this when the operations live in another project than the startup, or when a
+    ///     shared startup class makes the call. Returning the assembly of one of the operation
+    ///     types keeps the choice independent of the call site.
+    /// </remarks>
+    protected virtual Assembly OperationsAssembly => null;
+
+    /// <summary>
+    ///     Whether Configure maps the person import and export endpoints
+    /// </summary>
+    /// <remarks>
+    ///     Override this with false for a connector that has no person data. Only the endpoints are
+    ///     left out; service registrations are not affected.
+    /// </remarks>
+    protected virtual bool ExposePersonImportExport => true;
 
     protected override EnabledCategory[] GetEnabledLiveLoggingCategories()
     {
@@ -91,7 +131,11 @@
     {
         // The base pipeline is configured before the import and export routes are mapped onto it.
         ConfigureBase(app, env, userManager, connectorServiceInformation);
-        app.MapPersonImportExport<TConfig>();
+
+        if (ExposePersonImportExport)
+        {
+            app.MapPersonImportExport<TConfig>();
+        }
     }
 
     protected override IEnumerable<Type> GetKnownTypes()
